The server check before a build request is misread in some cases. If the check reports ERROR but names no error codes, the request is posted anyway, as if the server had approved it. An ERROR with an empty code list shows an error dialog with no text. A warning with an empty code list asks the user to confirm without giving a reason. A code that appears twice, or two codes that map to the same text, repeat the same line.

An ERROR should always stop the request and explain why. The user should only be asked to confirm when there is something to warn about. The messages should not repeat.

The request flow runs in two steps. The first run asks the server whether the request can be served. Its callback, PostRequest, passes the result to CanRequestBuild, and only a true answer leads to the second run, which posts. So CanRequestBuild is the only place where the server's verdict turns into a decision, and it decides wrongly in a few cases.

Its first test returns true when check is null, when CheckingResult is empty, or when ErrorCodes is null. The first two are reasonable: there is no verdict to act on. The third is the bug. The null-codes test comes before the "ERROR" comparison, so a result of exactly "ERROR" with a null ErrorCodes returns true. The dialog's choices are then posted, even though the server said the request cannot be served. The error branch further down is never reached in that case, because the method has already returned.

The other cases come from building the message before deciding anything. The method loops over ErrorCodes, adds one line per code through CheckMessage, and uses that text in both branches. With an empty list (not null) and "ERROR", MessageDialog.Error gets an empty string. The user sees an error box with a title and no explanation. The post is correctly refused, but the user is not told why. With an empty list and any other non-empty result, MessageDialog.YesNo is shown with only BuildUIResources.RequestBuildAnyway, which asks the user to go ahead without saying what the problem is. The same result with a null list goes ahead silently. So the two ways of saying "no codes" give different behaviour.

Repeated lines come from CheckMessage's default branch. Every unknown code maps to BuildUIResources.ErrorRequestingBuild, so two unknown codes produce the same generic sentence twice. A known code sent twice does the same.

I want the decision to depend on CheckingResult first and on the codes only for the wording. The early return keeps its null-check and empty-result tests but drops the null-codes test. The code lists are then turned into a list of distinct message lines. A null ErrorCodes gives an empty list. Each code is formatted with CheckMessage and definitionId, as today, and a line is added only if it is not already there. I dedupe on the formatted text rather than the code, because that also merges two unknown codes that both fall back to the generic text.

With that list, the exact, case-sensitive "ERROR" comparison stays as it is. If the list is empty, the ERROR branch adds ErrorRequestingBuild, formatted with definitionId as the unknown-code path already does, so the error dialog always has a reason. It still returns false. For any other result, an empty list returns true without a question, which matches what a null list does today. A non-empty list leads to the same YesNo call, with the same RequestBuildAnyway suffix and the same default of No.

The joined text must look exactly as it does now. Today each line goes through StringBuilder.AppendLine and RequestBuildAnyway is appended right after the last newline. A small helper that appends every line of the list the same way keeps that layout for every dialog that shows codes.

I considered a few alternatives. I could move the null-codes test after the "ERROR" comparison and leave the rest alone. That fixes the worst case, the request being posted, but still leaves the empty error box, the empty yes/no question and the repeated lines. I also considered putting the raw unknown code into the generic message. That changes the text users see for unknown codes, which nothing here asks for, so CheckMessage and its mapping stay unchanged. I also thought about making the comparison case-insensitive, but the existing comment states that it is exact and case-sensitive, and I cannot tell what else the server may send, so I leave it.

Two examples. A check with CheckingResult "ERROR" and ErrorCodes null: today CanRequestBuild returns true at its first test and PostRequest starts the post run, which posts the build. After the change, the early return no longer applies, the line list is empty, ErrorRequestingBuild is added, MessageDialog.Error shows it, and the method returns false, so PostRequest returns before creating the second OperationRunner.

Second example: a non-error result with ErrorCodes holding "BUILD_ALREADY_IN_PROGRESS" twice. Today the yes/no text has BUILD_ALREADY_IN_PROGRESS formatted with the definition id on two identical lines, then RequestBuildAnyway. After the change it has that line once, then RequestBuildAnyway, and the answer is read the same way. With ErrorCodes holding two unrecognised codes, the generic line likewise appears once instead of twice.

Some cases do not change and should stay that way. A null check, an empty CheckingResult, and a non-error result with null codes all still return true. An "ERROR" with at least one code still shows those lines in an error dialog and returns false. A warning with codes still asks, with No as the default. A cancelled check never reaches CanRequestBuild, because PostRequest tests cancelled first. Whoever passes the id is unaffected: PostRequest still passes request.DefintionID and the signature is unchanged.

The comments need updating. The summary on CanRequestBuild should say that an error stops the request whether or not codes are named, and that a non-error check with no codes goes ahead. The comment in PostRequest about why it stops before the post should mention the error case without codes. The summary on the RequestBuild command binding should say that a check reporting an error is never followed by the post. The file header already describes the check-then-post sequence correctly, so it stays.

A test should cover the decision table of CanRequestBuild. It needs "ERROR" with null, empty and non-empty codes (false each time, and the dialog text never empty), a non-error result with null and with empty codes (true, no question), and a non-error result with codes (the question's text and the answer mapping). It also needs duplicate and unknown codes, checking that the text holds each distinct line once in first-seen order, with the AppendLine layout unchanged. MessageDialog is static, so such a test probably needs the line-list and join helpers tested on their own, with the dialog outcome checked by hand.

Nothing outside the request flow is touched. The menu contribution that registers CreateRequestBuildCommandBinding gets the same binding, with the same command, the same can-execute rule and the same progress viewer titles. Only the verdict handling inside PostRequest behaves differently.

@@ -129,8 +129,9 @@
 
         /// <summary>
         /// Shows the request dialog of the registered build provider; after an OK the server is
-        /// asked whether the request can be served, then it is posted and the definition's results
-        /// are shown.
+        /// asked whether the request can be served. A check that reports an error is never
+        /// followed by the post; otherwise, once any warnings are accepted, the request is posted
+        /// and the definition's results are shown.
         /// </summary>
         public static CommandBinding CreateRequestBuildCommandBinding()
         {
@@ -170,8 +171,8 @@
                 ExceptionHandler.Handle(BuildUIResources.RequestBuildTitle, BuildUIResources.ErrorRequestingBuild, error);
                 return;
             }
-            // A cancelled check, or a check result the user declines or that is an error, stops
-            // before the post.
+            // A cancelled check, a check result that is an error (whether or not it names codes),
+            // or a warning the user declines stops before the post.
             if (cancelled || !CanRequestBuild(check, request.DefintionID))
             {
                 return;
@@ -200,32 +201,65 @@
         }
 
         /// <summary>
-        /// An error of the check stops the request; warnings are shown and the user decides.
+        /// An error of the check stops the request, whether or not the server names its codes;
+        /// warnings are shown and the user decides. A check that is not an error and names no
+        /// code lets the request go ahead, since there is nothing to warn about.
         /// </summary>
         private static bool CanRequestBuild(BuildRequestCheckingResultDTO check, string definitionId)
         {
-            // A missing check, an empty CheckingResult or a missing code list lets the request go
-            // ahead without asking the user.
-            if (check == null || String.IsNullOrEmpty(check.CheckingResult) || check.ErrorCodes == null)
+            // A missing check or an empty CheckingResult lets the request go ahead without asking
+            // the user. The code list is not looked at here: an error without codes must still
+            // stop the request.
+            if (check == null || String.IsNullOrEmpty(check.CheckingResult))
             {
                 return true;
             }
-            StringBuilder message = new StringBuilder();
-            foreach (string code in check.ErrorCodes)
-            {
-                // Each code becomes one line, its message formatted with the definition id. For
-                // two codes the user sees two lines.
-                message.AppendLine(String.Format(CheckMessage(code), definitionId));
-            }
+            List<string> lines = CheckMessages(check, definitionId);
             // The comparison is exact and case-sensitive; any other non-empty result, such as a
             // warning, goes to the yes/no question below.
             if ("ERROR".Equals(check.CheckingResult))
             {
-                MessageDialog.Error(BuildUIResources.RequestBuildTitle, message.ToString());
+                // An error that names no code still tells the user why, with the generic request
+                // error text.
+                if (lines.Count == 0)
+                {
+                    lines.Add(String.Format(BuildUIResources.ErrorRequestingBuild, definitionId));
+                }
+                MessageDialog.Error(BuildUIResources.RequestBuildTitle, JoinLines(lines));
                 return false;
             }
+            // A warning without any code, whether the list is missing or empty, gives the user no
+            // reason to weigh, so the request goes ahead without a question.
+            if (lines.Count == 0)
+            {
+                return true;
+            }
             // The question defaults to No, so only an explicit Yes lets the post go ahead.
-            return MessageDialog.YesNo(BuildUIResources.RequestBuildTitle, message.ToString() + BuildUIResources.RequestBuildAnyway, MessageBoxResult.No) == MessageBoxResult.Yes;
+            return MessageDialog.YesNo(BuildUIResources.RequestBuildTitle, JoinLines(lines) + BuildUIResources.RequestBuildAnyway, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The distinct messages of the check's codes, in the order the codes come, each formatted
+        /// with the definition id. A missing code list gives no message.
+        /// </summary>
+        private static List<string> CheckMessages(BuildRequestCheckingResultDTO check, string definitionId)
+        {
+            List<string> lines = new List<string>();
+            if (check.ErrorCodes == null)
+            {
+                return lines;
+            }
+            foreach (string code in check.ErrorCodes)
+            {
+                // A code named twice, or two codes that map to the same text (such as two unknown
+                // codes), give one line, so the dialog repeats nothing.
+                string line = String.Format(CheckMessage(code), definitionId);
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
 
         private static string CheckMessage(string code)
@@ -248,6 +282,18 @@
                     // An unknown code gets the generic request error text.
                     return BuildUIResources.ErrorRequestingBuild;
             }
+        }
+
+        private static string JoinLines(List<string> lines)
+        {
+            // Each message ends with a line break, so text appended after the last one starts on
+            // its own line.
+            StringBuilder message = new StringBuilder();
+            foreach (string line in lines)
+            {
+                message.AppendLine(line);
+            }
+            return message.ToString();
         }
 
         /// <summary>
